The HTTP helpers in this class give up after a single attempt. A dropped connection, or a gateway that briefly answers 502 or 503, makes ApiAuth return an empty token and makes ApiRequest return an empty string or an error body. The whole sync cycle then fails over a hiccup that would have passed seconds later.

Authentication and reads should be retried a few times with a growing pause, and should honour a server's Retry-After hint. Posts that send data must only be repeated when the server says it did not process them, so writes are never duplicated.

Every outgoing call in this class makes one shot at the network. ApiAuth builds a StringContent and calls PostAsync once. Any exception is written to the console, and any non-success status is logged, and either way the method returns an empty string. ApiRequest does the same for its two paths. An empty Body means a GET through GetStringAsync, which throws on any non-success status. That exception lands in the outer catch, which logs "error Domain" plus the message and returns the empty JsonData. A non-empty Body means one PostAsync, whose response body is returned whether or not it succeeded. Nothing in between tells a failure that will pass apart from one that won't.

This matters most for ApiRequest. It is the shared entry point for the service classes, which call it both with an empty body to read data and with a serialized payload to push data across. A single 503 during a maintenance window, or a connection reset from a proxy, is enough to turn a whole read into "". The calling code then probably treats that as "nothing to process" or as a failure of the whole run.

I want one private helper that owns the retry loop, and I want ApiAuth and both ApiRequest paths to send through it. I don't want to copy a loop into three places. The helper takes the HttpClient the caller already configured. That way the per-method settings stay exactly where they are: the ConnectionClose header and 90-minute timeout in ApiAuth, and the Authorization and no-cache headers and 30-minute timeout in ApiRequest. The default request headers are applied by SendAsync just as they are by PostAsync and GetStringAsync, so the requests on the wire look the same.

The helper takes a factory for the HttpRequestMessage rather than a finished request. I need this because a request message cannot be sent twice, and the content may be disposed along with the request. Today ApiRequest creates contentPost at the top, before it even knows whether it is doing a GET. I fold that into the POST factory so each attempt gets a fresh StringContent built from the same Body string. ApiAuth likewise keeps the serialized authentication JSON as a string and wraps it anew per attempt. Each request is disposed as soon as SendAsync returns. The response is already buffered by then under the default completion option, so reading it afterwards is fine.

The key design question is which failures are worth repeating. For anything that is safe to resend, I retry on HttpRequestException and on 408, 429, 500, 502, 503 and 504. That covers the GET path and the authentication POST, which only asks for a token. A POST that carries data, such as the payload pushed from one system to the other, is different. A 500, 502 or 504 may come after the server has already applied the write. So does a connection dropped mid-request. Repeating any of those could duplicate records. For that case I retry only on 429 and 503, where the server is explicitly saying it refused the work. I pass a boolean for this from each call site instead of inferring it from the HTTP method, because ApiAuth is a POST that is nonetheless safe to repeat.

I deliberately do not retry on timeouts. Without a cancellation token, a TaskCanceledException from these clients means the 30- or 90-minute timeout has run out. Repeating it would stretch a stuck call into hours. So that exception still flows out of the helper on the first attempt, exactly as it does today. In ApiRequest it hits the outer catch, and in ApiAuth the inner one. The same applies to any other exception, including the ArgumentNullException that a null Body produces when the StringContent is built. Today that is caught and logged by the outer catch, and it still is.

For the attempt count I keep it small: three attempts in total. The pause doubles from a two-second base, so 2 seconds before the second attempt and 4 before the third. If the response carries Retry-After, I use it instead, either as a delta or as an absolute date measured against UtcNow. I clamp it to zero at the bottom and to 60 seconds at the top, so a misbehaving header cannot park the service for an hour. RetryConditionHeaderValue comes from System.Net.Http.Headers, which is already imported. HttpStatusCode needs System.Net, and I add that import. Status 429 has no named member on older frameworks, so I cast the number instead.

On the last attempt the helper returns whatever response it got, or lets the exception escape. The code after it then behaves as it always has. The ApiAuth caller still logs "ApiAuth  Content" with the body on a final failure, or prints to the console on an exception. The ApiRequest POST still logs the status line and returns the error body. Every retry in between is logged as a warning naming the operation, the attempt number and the wait. That is the only new output, and it exists so the pauses are explainable.

The GET path needs care to keep its contract. GetStringAsync both sends and throws on a bad status. I replace it with the helper followed by EnsureSuccessStatusCode and ReadAsStringAsync. A final non-success then still raises an HttpRequestException with the usual "Response status code does not indicate success" text. The outer catch logs that text and returns "", just as now. On success the body string is assigned to JsonData and returned unchanged.

Here are two example inputs. First, a GET against Domain where the server answers 503 once and then 200 with a JSON array. Today GetStringAsync throws on the 503, the log shows "error Domain" plus the status message, and the caller receives "". With the change, the first 503 is judged transient. With no Retry-After header it waits 2 seconds, the second attempt gets 200, and the caller receives the JSON array. If the 503 had carried "Retry-After: 5", the wait would be 5 seconds instead.

Second, a POST with a payload where the server answers 502. This is not in the refused set, so it is returned at once. The caller sees the same logged status and the same error body as today, with no second write attempted. If the same POST gets 503 three times in a row, it waits 2 and then 4 seconds. The third response goes back through the existing error branch, so the output is as today, only a few seconds later.

The worst added latency per call is bounded. Without headers it is 6 seconds. With Retry-After honoured at the cap it is 120 seconds. Both are small next to the existing timeouts. GetSubscribeFromManager goes through ApiRequest with a body, so it falls under the cautious rules. GetSubscriptionsByName keeps its own client and I leave it untouched.

Tests should pin down several things with a stub message handler. A GET that sees 503 then 200 returns the body and makes exactly two sends. A GET that always returns 500 makes three sends and returns "". A data POST that sees 502 makes one send and returns the 502 body. A data POST that sees 429 with a Retry-After delta of one second makes a second send no sooner than that. ApiAuth retries after an HttpRequestException. A simulated timeout is not retried. A Retry-After of several minutes is clamped to the 60-second ceiling. Every attempt of a retried POST must carry the same body bytes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +15,27 @@
 {
     public class Apis
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Failures worth repeating for requests that are safe to send again.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        // Failures where the server states it did not process the request, so a data-carrying post may be repeated.
+        private static readonly HashSet<HttpStatusCode> RefusedStatusCodes = new HashSet<HttpStatusCode>
+        {
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
 
         public async Task<string> ApiAuth(ILogger _logger, UserInfoDTO UserInfoobj)
         {
@@ -35,10 +57,15 @@
                         clientManager.DefaultRequestHeaders.ConnectionClose = true;
                         clientManager.Timeout = TimeSpan.FromMinutes(90);
 
-                        var content = new StringContent(JsonConvert.SerializeObject(authentication).ToString(), Encoding.UTF8, "application/json");
+                        string authBody = JsonConvert.SerializeObject(authentication).ToString();
                         try
                         {
-                            var response = await clientManager.PostAsync(url1, content);
+                            var response = await SendWithRetryAsync(_logger, clientManager,
+                                () => new HttpRequestMessage(HttpMethod.Post, url1)
+                                {
+                                    Content = new StringContent(authBody, Encoding.UTF8, "application/json")
+                                },
+                                true, "ApiAuth");
                             string httpContent = await response.Content.ReadAsStringAsync();
 
                             if (response.IsSuccessStatusCode)
@@ -75,20 +102,29 @@
                     Client.BaseAddress = new Uri(Domain);
                     Client.Timeout = TimeSpan.FromMinutes(30);
 
-                    var contentPost = new StringContent(Body, Encoding.UTF8, "application/json");
                     Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
                     Client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
 
                     if (Body == "")
                     {
 
-                        JsonData = await Client.GetStringAsync(Domain);
+                        using (var getResponse = await SendWithRetryAsync(_logger, Client,
+                            () => new HttpRequestMessage(HttpMethod.Get, Domain), true, "ApiRequest GET"))
+                        {
+                            getResponse.EnsureSuccessStatusCode();
+                            JsonData = await getResponse.Content.ReadAsStringAsync();
+                        }
                         return JsonData;
 
                     }
                     else
                     {
-                        var response = await Client.PostAsync(Domain, contentPost);
+                        var response = await SendWithRetryAsync(_logger, Client,
+                            () => new HttpRequestMessage(HttpMethod.Post, Domain)
+                            {
+                                Content = new StringContent(Body, Encoding.UTF8, "application/json")
+                            },
+                            false, "ApiRequest POST");
                         if (response.IsSuccessStatusCode)
                         {
                             JsonData = await response.Content.ReadAsStringAsync();
@@ -111,6 +147,39 @@
             }
             return JsonData;
 
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetryAsync(ILogger _logger, HttpClient client, Func<HttpRequestMessage> requestFactory, bool isIdempotent, string operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxAttempts;
+                HttpResponseMessage response;
+                try
+                {
+                    using (var request = requestFactory())
+                    {
+                        response = await client.SendAsync(request);
+                    }
+                }
+                catch (HttpRequestException ex) when (isIdempotent && !lastAttempt)
+                {
+                    TimeSpan wait = GetRetryDelay(attempt, null);
+                    _logger.LogWarning(operation + " attempt " + attempt + " failed: " + ex.Message + " Retrying in " + wait.TotalSeconds + "s", Array.Empty<object>());
+                    await Task.Delay(wait);
+                    continue;
+                }
+
+                if (response.IsSuccessStatusCode || lastAttempt || !IsRetryableStatus(response.StatusCode, isIdempotent))
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+                _logger.LogWarning(operation + " attempt " + attempt + " returned " + (int)response.StatusCode + ". Retrying in " + delay.TotalSeconds + "s", Array.Empty<object>());
+                response.Dispose();
+                await Task.Delay(delay);
+            }
         }
 
         public async Task<Subscribe> GetSubscribeFromManager(ILogger _logger, JsonSettingInfo JsonSettingInfo,string Token)
@@ -244,5 +313,31 @@
             return Subscribeobj;
         }
 
+        private static bool IsRetryableStatus(HttpStatusCode statusCode, bool isIdempotent)
+        {
+            return isIdempotent ? TransientStatusCodes.Contains(statusCode) : RefusedStatusCodes.Contains(statusCode);
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << (attempt - 1)));
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
     }
 }
